Keyboard and gamepad input is ignored entirely on any device that reports touch support. This includes touchscreen laptops and tablets with a controller attached, so players there can only use the on-screen pads. Touch and keyboard/gamepad input should both be accepted every frame, and a button should count as held while any source holds it.

The held/pressed/released bookkeeping is also written out five times, once per button. Source handling should be reworked so all five buttons behave identically. Non-touch devices and the existing flag meanings must stay exactly as they are today.

Today the input source is chosen once, in Start, by copying Input.touchSupported into itsf. Every Update then branches on that flag. When it is true, only touches are examined: each touch is converted to world space and tested against ckLM[0] to ckLM[4]. When it is false, only the Arrow_X and Arrow_Y axes and the Rotate and Pause buttons are read. The two branches are exclusive. A machine with a touchscreen never looks at its keyboard or gamepad, even though the Start comment frames this as a fixed choice rather than a capability limit.

This is the real gap. Input.touchSupported only says that touch hardware exists, not that the player is using it. A touchscreen laptop is the obvious case: the player presses the left arrow and nothing happens, because itsf is true and the else branch is unreachable. A tablet with a paired controller has the same problem. Nothing in the game logic needs the sources to be exclusive. The game only ever reads the shared btn array, for example btn[0,0] for moving left, btn[0,3] for rotation and btn[1,4] for pause. So merging sources changes what feeds that array, not what it means.

The fix I want is that itsbtnf starts every frame cleared for all buttons. Touches then switch buttons on when itsf is true, and the keyboard/gamepad readings are OR-ed in unconditionally afterwards. The clearing loop currently lives inside the touch branch, because the keyboard branch overwrote every slot anyway. Once keyboard values are OR-ed rather than assigned, the clear has to move in front of the if, so stale touch state cannot survive a frame in which nothing is touched.

I considered re-reading Input.touchSupported every frame instead of caching it, and switching modes dynamically. That would still be a mode switch, with the same blindness to whichever source isn't selected. It would also add an unpredictable toggle. Merging is simpler and strictly more permissive, so itsf keeps its role but now only decides whether touches are scanned at all. The field comment, which says touch capability is judged at start, remains true. The English comment on Start, which says the input source stays fixed for the object's lifetime, becomes false and needs rewording. The file header says states are read from touches "or" from keyboard and gamepad, and that needs mending too.

The other half of the work is the five copied if/else blocks that turn itsbtnf and itsbtno into the three rows of btn. Each block is identical apart from its index. When held: row 0 true, row 1 set to the negation of the previous state, row 2 false, previous set true. When released: rows 0 and 1 false, row 2 takes the previous state, previous set false. That collapses exactly to row 0 equals the current state, row 1 equals current and not previous, row 2 equals previous and not current, and previous becomes current. I checked both branches against this and they agree for all four combinations of current and previous. One loop over the buttons reproduces the same values in the same frame.

The touch loop has the same shape. Five OverlapPoint calls differ only in the mask index. Its comment talks about ckLM[i] and button i, while i is actually the touch index in that loop. An inner loop over the button index, with its own variable, fixes both the repetition and that misleading naming.

Because the button count now drives several loops and both private arrays, I want it in one private constant, and btn is sized from it. The public static btn keeps its shape of 3 by 5 and its name. Game_Main and the tests index it exactly as before, and the host still assigns a five-element ckLM with one layer per pad. The comment about ckLM needing at least five masks stays accurate when expressed through the constant, and I am not adding a length guard. The requirement is unchanged and a missing mask is a setup error the host already avoids.

An example on a touch-capable machine with no finger on the screen and the left arrow held: under the present lines itsf is true, itsbtnf is cleared, and no touch sets anything. btn[0,0], btn[1,0] and btn[2,0] are all false, so the piece does not move. Under the new lines itsbtnf[0] becomes true from Arrow_X being negative. On the first such frame btn[0,0] is true, btn[1,0] is true and btn[2,0] is false. On the next frame btn[1,0] drops to false while btn[0,0] stays true. When the key is let go, btn[2,0] is true for one frame.

A second example covers overlapping sources. The player touches the left pad and, a few frames later, also presses the left arrow. Both sources feed the same itsbtnf[0], so it simply stays true. itsbtno[0] is already true, so btn[1,0] stays false and the press edge does not fire a second time. Likewise, releasing only the key while the finger stays down produces no release edge. That is the behaviour I want: the buttons are logical, not per source. Pausing with btn[1,4] therefore cannot be triggered twice by pressing Pause while also touching the pause pad.

On a device without touch support nothing observable changes. itsf is false and the touch scan is skipped. itsbtnf is cleared and then receives the same five expressions as before, just OR-ed into false, which equals plain assignment. The axis reads keep their thresholds: Arrow_X below zero for left, Arrow_Y below zero for the down/speed-up button, Arrow_X above zero for right. The merged edge loop produces the same rows. Any existing test that drives keyboard input on a non-touch setup should see identical btn contents.

One consequence to keep in mind is that GetAxisRaw and GetButton are now called on touch builds too. They throw if the named axes are missing from the input settings. Since the same project already reads these names on non-touch platforms, the settings are probably shared and define them. That is worth a glance before shipping a mobile build, but I expect no code change for it.

For tests, I want three things pinned. With touch reported as supported and only keyboard left held, btn[0,0] and btn[1,0] must be true on the first frame. With a touch and a key held on the same button, the press edge must fire exactly once, and the release edge must fire only when both have let go. Finally, a full press, hold and release sequence on a non-touch setup must produce the same rows as today, including the five-element row-0 check across all buttons.

The code stays in the file's style: tab indentation, short lowercase names, Japanese section comments where the originals had them, and the existing single-line if bodies. The Start method body itself is untouched; only its comment changes. The net result is a much shorter Update with one path for gathering state and one for deriving edges.

@@ -1,5 +1,6 @@
 /*
- * Each frame, reads five button states from touches or from keyboard and gamepad input. It then
+ * Each frame, reads five button states from touches together with keyboard and gamepad input; a
+ * button counts as held while any of these sources holds it. It then
  * turns them into held, just-pressed and just-released flags in the static btn array for other
  * scripts to read.
  */
@@ -7,14 +8,16 @@
 
 // ボタンデータを生成するスクリプト
 public class Game_GetButton : MonoBehaviour {
+	// ボタン数
+	private const int btnNum = 5;
 	// ボタン配列本体 btn[bit, id]
-	public static bool[,] btn = new bool[3, 5];
+	public static bool[,] btn = new bool[3, btnNum];
 	/// <summary>
 	/// itsbtnf holds this frame's raw state for each button, and itsbtno holds the previous
 	/// frame's, which the edge flags compare against.
 	/// </summary>
-	private bool[] itsbtnf = new bool[5];
-	private bool[] itsbtno = new bool[5];
+	private bool[] itsbtnf = new bool[btnNum];
+	private bool[] itsbtno = new bool[btnNum];
 	// 開始時、タッチ可能かを判定する
 	private bool itsf;
 	// ボタンとボタンチェック判定用
@@ -29,99 +32,41 @@
 	// 2D当たり判定用
 	private Collider2D col;
 	private void Start() {
-		// Touch support is read once, so the input source stays fixed for this object's lifetime.
+		// Touch support is read once; it only decides whether touches are scanned, while keyboard
+		// and gamepad input is always read as well.
 		itsf = Input.touchSupported;
 	}
 	private void Update() {
+		// 全ボタンを一旦離した状態にする
+		for (int i = 0; i < btnNum; i ++) { itsbtnf[i] = false; }
 		if (itsf) {
 			// マルチタッチ
-			for (int i = 0; i < 5; i ++) { itsbtnf[i] = false; }
 			itc = Input.touchCount;
 			for (int i = 0; i < itc; i ++) {
 				itx = Input.touches[i].position.x;
 				ity = Input.touches[i].position.y;
 				// 座標をワールド座標に変換
 				tp = Camera.main.ScreenToWorldPoint(new Vector3(itx, ity, 0f));
-				// Any touch over a collider in ckLM[i] turns button i on, so ckLM needs at least
-				// five masks.
-				col = Physics2D.OverlapPoint(tp, ckLM[0]);
-				if (col != null) { itsbtnf[0] = true; }
-				col = Physics2D.OverlapPoint(tp, ckLM[1]);
-				if (col != null) { itsbtnf[1] = true; }
-				col = Physics2D.OverlapPoint(tp, ckLM[2]);
-				if (col != null) { itsbtnf[2] = true; }
-				col = Physics2D.OverlapPoint(tp, ckLM[3]);
-				if (col != null) { itsbtnf[3] = true; }
-				col = Physics2D.OverlapPoint(tp, ckLM[4]);
-				if (col != null) { itsbtnf[4] = true; }
+				// Any touch over a collider in ckLM[b] turns button b on, so ckLM needs at least
+				// btnNum masks.
+				for (int b = 0; b < btnNum; b ++) {
+					col = Physics2D.OverlapPoint(tp, ckLM[b]);
+					if (col != null) { itsbtnf[b] = true; }
+				}
 			}
-		} else {
-			// キーボード、ゲームパッドの入力で対応
-			itsbtnf[0] = Input.GetAxisRaw("Arrow_X") < 0f;
-			itsbtnf[1] = Input.GetAxisRaw("Arrow_Y") < 0f;
-			itsbtnf[2] = Input.GetAxisRaw("Arrow_X") > 0f;
-			itsbtnf[3] = Input.GetButton("Rotate");
-			itsbtnf[4] = Input.GetButton("Pause");
 		}
-		// ボタン左
-		if (itsbtnf[0] == true) {
-			btn[0, 0] = true;
-			btn[1, 0] = !itsbtno[0];
-			btn[2, 0] = false;
-			itsbtno[0] = true;
-		} else {
-			btn[0, 0] = false;
-			btn[1, 0] = false;
-			btn[2, 0] = itsbtno[0];
-			itsbtno[0] = false;
-		}
-		// ボタン上
-		if (itsbtnf[1] == true) {
-			btn[0, 1] = true;
-			btn[1, 1] = !itsbtno[1];
-			btn[2, 1] = false;
-			itsbtno[1] = true;
-		} else {
-			btn[0, 1] = false;
-			btn[1, 1] = false;
-			btn[2, 1] = itsbtno[1];
-			itsbtno[1] = false;
-		}
-		// ボタン右
-		if (itsbtnf[2] == true) {
-			btn[0, 2] = true;
-			btn[1, 2] = !itsbtno[2];
-			btn[2, 2] = false;
-			itsbtno[2] = true;
-		} else {
-			btn[0, 2] = false;
-			btn[1, 2] = false;
-			btn[2, 2] = itsbtno[2];
-			itsbtno[2] = false;
-		}
-		// ボタンROT
-		if (itsbtnf[3] == true) {
-			btn[0, 3] = true;
-			btn[1, 3] = !itsbtno[3];
-			btn[2, 3] = false;
-			itsbtno[3] = true;
-		} else {
-			btn[0, 3] = false;
-			btn[1, 3] = false;
-			btn[2, 3] = itsbtno[3];
-			itsbtno[3] = false;
-		}
-		// ボタンPOSE
-		if (itsbtnf[4] == true) {
-			btn[0, 4] = true;
-			btn[1, 4] = !itsbtno[4];
-			btn[2, 4] = false;
-			itsbtno[4] = true;
-		} else {
-			btn[0, 4] = false;
-			btn[1, 4] = false;
-			btn[2, 4] = itsbtno[4];
-			itsbtno[4] = false;
+		// キーボード、ゲームパッドの入力はタッチの有無に関わらず常に受け付ける
+		itsbtnf[0] |= Input.GetAxisRaw("Arrow_X") < 0f;
+		itsbtnf[1] |= Input.GetAxisRaw("Arrow_Y") < 0f;
+		itsbtnf[2] |= Input.GetAxisRaw("Arrow_X") > 0f;
+		itsbtnf[3] |= Input.GetButton("Rotate");
+		itsbtnf[4] |= Input.GetButton("Pause");
+		// 押下中、押した瞬間、離した瞬間のフラグを生成 (0:左 1:上 2:右 3:ROT 4:POSE)
+		for (int i = 0; i < btnNum; i ++) {
+			btn[0, i] = itsbtnf[i];
+			btn[1, i] = itsbtnf[i] && !itsbtno[i];
+			btn[2, i] = !itsbtnf[i] && itsbtno[i];
+			itsbtno[i] = itsbtnf[i];
 		}
 	}
 }
